Refresh requests that arrive while email is still loading are silently lost. If an email box is created, renamed or deleted while the box list is being fetched, the tabs can end up showing the older state, and asking for one box to be reloaded while its list is loading does nothing. Such requests should take effect once the running load ends, with several sharing one further load, and none should follow after the owner closes. A call made during a load should still return at once. A tab's loading animation should also last until its emails have arrived.

The helper guards both of its loads by refusing to start a second one. BindUIEmailsAsync returns immediately when m_isLoadingEmailLists is true, and BindUIEmails returns immediately when the control reports IsLoading. Preventing overlap is right, because two passes over the same tabs could add duplicates. What is wrong is that the refusal also forgets the request, and nothing tells the caller that its refresh never happened.

That matters because a load is a snapshot. Once the fetch has read the boxes, anything that changes afterwards is absent from its result, however long the result takes to arrive. A request made in that window usually exists precisely because something has just changed, so dropping it discards the one that counts. The start pages call BindUIEmailsAsync when they bind, and the main form calls both it and ReloadEmailBox on an open form, so an overlap is quite possible.

Take a list load in progress and three further calls to BindUIEmailsAsync. Today the flag is true each time, all three return, and the total is one fetch, possibly older than all three requests. What I want is for each call to set a pending mark and return, and for the running call to make one more pass when it finishes. That gives two fetches in total, the second of which starts after all three requests.

A boolean is enough for this, since every pass fetches the full list and requests have no content of their own to preserve. A counter or a queue would repeat identical work. The mark has to be cleared before the fetch begins rather than after it ends, otherwise a request landing in the middle would be wiped by the very load that missed it. With a do loop that clears first, loads second and tests last, such a request always causes another pass.

I considered handing late callers the running task so they could wait for fresh data. That changes what they get now, which is a task that is already complete, and it could hold up code that combines this task with others. I prefer to keep the immediate return and let only the first caller's task run longer, until the follow-up passes are done. That is the one timing difference a caller can notice, so the summary of the public method should state it.

The existing body can become a private single pass that still owns the loading flag and its finally. The public method keeps the decision about whether to start and how often to repeat. This keeps the cleanup where it is and leaves the tab-building code alone. A pass that ends early, for instance after a failed fetch, returns normally to the loop, so a request that came in meanwhile still gets its own attempt. If a pass throws, the mark may stay set, but the next call clears it before loading.

The save and delete handlers need attention too, because they do not always go through BindUIEmailsAsync. When a saved box already has a tab, OnEmailBoxSaved updates the label and returns. Suppose a running fetch has read the name "Inbox" and the box is then saved as "Support". The label becomes "Support", and the older result can put "Inbox" back when it is applied. Setting the pending mark during a load means a later pass reads the new name and corrects it.

Deletion has the mirror problem. OnEmailBoxDeleted removes the tab at once, but a fetch that read the box beforehand can bring the tab back. The mark must therefore be set whether or not a tab was found, because the box may exist only in the fetched result so far. The handler receives just an id, so deleting some other owner's box during a load costs this helper one unnecessary fetch. That is cheap and harmless compared with a tab for a box that no longer exists.

For a single tab the distinction between a first load and a reload matters. Selecting a tab whose list is loading asks only for content, and the running load supplies it. A reload asks for newer content, so only that case should be remembered. I keep a set of tabs, touched only under the lock on m_ctlEmailLists, so repeated reloads of the same tab collapse into one entry and reloads of different tabs stay independent.

As an example, ReloadEmailBox for a box whose control has IsLoading true returns today without effect. In the new form the tab goes into the set. When the load finishes, removing the tab yields true, the list is loaded a second time, and the next removal yields false and ends the loop. If the tab was taken away during the load, the removal still yields true but the dictionary no longer has it, so no second load starts.

The control probably can also load by itself, outside this helper, and in that case no loop here is waiting to pick up the entry. I handle this by having BindUIEmails consume a waiting entry and treat it as a reload. The request is then honoured the next time the tab is selected or reloaded, even though EmailList is already filled. It is later than ideal, but not lost, and it avoids polling the control.

Repeating a tab load means waiting for it, which exposes another fault in the same block. The EllipsisAnimator is wrapped around starting BindUIAsync, not finishing it, so it is disposed as soon as the call hands back its task. Awaiting inside the using block makes the animation cover the actual wait. SetTabEmailsText runs after disposal, so the label is set again from Tag, including any name saved in the meantime, whatever the animator did to the text.

Today the label update runs through ContinueWith even when the load faults, and the fault is not reported at that point. A plain await would throw and skip both the label update and any waiting reload. Awaiting Task.WhenAny over the single task waits without rethrowing, so that outcome is kept. I do not want to add an error message there, since the control may well report its own failures; that would need checking separately. SetTabEmailsText keeps going through Invoke, in case a load is ever started off the UI thread.

On closing, both kinds of pending work should be dropped, so a load that is still finishing does not start another for an owner that is going away. Tests should hold a fetch open and pin a few things down: several calls during it cause exactly one more fetch, a rename and a deletion made during it survive, closing during it prevents the extra fetch, and a late caller's task is already complete. For a tab, a reload during loading should run the list twice, while a mere selection should not.

@@ -24,10 +24,20 @@
 		/// </summary>
 		private Dictionary<TabPage, CtlEmailList> m_ctlEmailLists = new Dictionary<TabPage, CtlEmailList>();
 		/// <summary>
-		/// Makes BindUIEmailsAsync skip, not queue, a call made while a load is running. It is
-		/// cleared in finally, so a failed or empty load never blocks later ones.
+		/// True while the email boxes are being fetched and their tabs updated. It is cleared in
+		/// finally, so a failed or empty load never blocks later ones.
 		/// </summary>
 		private bool m_isLoadingEmailLists = false;
+		/// <summary>
+		/// Set by a request that arrives while m_isLoadingEmailLists is true. All requests made
+		/// during one load share a single follow-up load, made by BindUIEmailsAsync.
+		/// </summary>
+		private bool m_isEmailListsReloadPending = false;
+		/// <summary>
+		/// Tabs whose reload was requested while their email list was still loading. It is always
+		/// accessed while m_ctlEmailLists is locked.
+		/// </summary>
+		private HashSet<TabPage> m_tabReloadsPending = new HashSet<TabPage>();
 
 		public ISortTabPages ISortTabPages { get; private set; }
 		public TabControl Tabs { get; private set; }
@@ -61,6 +71,13 @@
 			Tabs.SelectedIndexChanged -= OnTabsSelectedIndexChanged;
 			ObjectEventHelper.Instance.ObjectSaved -= OnObjectSaved;
 			ObjectEventHelper.Instance.ObjectDeleted -= OnObjectDeleted;
+
+			// A closed owner needs no follow-up loads.
+			m_isEmailListsReloadPending = false;
+			lock (m_ctlEmailLists)
+			{
+				m_tabReloadsPending.Clear();
+			}
 		}
 
 		private void OnTabsSelectedIndexChanged(object sender, EventArgs e)
@@ -72,11 +89,33 @@
 		/// Loads the email boxes and creates tabs and an associated emailBox for each item.
 		/// This method will only load new email boxes if they are not already there.
 		/// To reload an email box, use ReloadEmailBoxes() or ReloadEmailBox().
+		/// A call made while a load is running returns at once; the running call then loads again
+		/// before its own task completes.
 		/// </summary>
 		public async Task BindUIEmailsAsync()
 		{
-			// don't allow this operation to run concurrently
-			if (m_isLoadingEmailLists) return;
+			// don't allow this operation to run concurrently, but don't lose the request either
+			if (m_isLoadingEmailLists)
+			{
+				m_isEmailListsReloadPending = true;
+				return;
+			}
+
+			do
+			{
+				// Cleared before the fetch, so that a request made during it is seen afterwards.
+				m_isEmailListsReloadPending = false;
+				await LoadEmailBoxesAsync();
+			}
+			while (m_isEmailListsReloadPending);
+		}
+
+		/// <summary>
+		/// Makes one pass for BindUIEmailsAsync: fetches the email boxes, then adds, renames and
+		/// removes tabs to match. Only BindUIEmailsAsync should call it.
+		/// </summary>
+		private async Task LoadEmailBoxesAsync()
+		{
 			m_isLoadingEmailLists = true;
 
 			try
@@ -241,22 +280,57 @@
 				if (!m_ctlEmailLists.TryGetValue(tab, out CtlEmailList ctl))
 					return;
 
-				// don't allow this operation to start while the control is already busy loading
-				if (ctl.IsLoading) return;
+				// don't allow this operation to start while the control is already busy loading;
+				// the running load serves a first bind, but a reload needs newer content
+				if (ctl.IsLoading)
+				{
+					if (reload)
+						m_tabReloadsPending.Add(tab);
+					return;
+				}
+
+				// A reload still waiting here was requested during a load that LoadTabEmailsAsync
+				// did not start, so it is honored now.
+				if (m_tabReloadsPending.Remove(tab))
+					reload = true;
 
 				// unless we're reloading the content, don't load the email list if it is already there
 				if (!reload && ctl.EmailList != null)
 					return;
 
 				// load the email list
+				_ = LoadTabEmailsAsync(tab, ctl);
+			}
+		}
+
+		/// <summary>
+		/// Loads the email list of one tab, and loads it again for as long as a reload was
+		/// requested in the meantime.
+		/// </summary>
+		private async Task LoadTabEmailsAsync(TabPage tab, CtlEmailList ctl)
+		{
+			bool reloadAgain;
+
+			do
+			{
 				using (new EllipsisAnimator(tab))
 				{
-					// The continuation may run off the UI thread, which is why SetTabEmailsText
-					// goes through Invoke.
-					_ = ctl.BindUIAsync()
-						.ContinueWith(t => SetTabEmailsText(tab, ctl));
-				}
-			}
+					// WhenAny waits without rethrowing, so that a failed load still gets its label
+					// updated and its pending reload carried out.
+					await Task.WhenAny(ctl.BindUIAsync());
+				}
+
+				// This may run off the UI thread if the load was started there, which is why
+				// SetTabEmailsText goes through Invoke.
+				SetTabEmailsText(tab, ctl);
+
+				lock (m_ctlEmailLists)
+				{
+					// A tab that was removed during the load is not loaded again.
+					reloadAgain = m_tabReloadsPending.Remove(tab) && m_ctlEmailLists.ContainsKey(tab);
+				}
+			}
+			while (reloadAgain);
 		}
 
 		#region Event Handling
@@ -307,6 +381,11 @@
 			// ignore any other owners
 			if (emailBox.OwnerId != OwnerId)
 				return;
+
+			// A running load may have fetched the old name and would write it back over the label,
+			// so have it followed by another.
+			if (m_isLoadingEmailLists)
+				m_isEmailListsReloadPending = true;
 
 			// find the email list to update
 			lock (m_ctlEmailLists)
@@ -357,10 +436,16 @@
 				if (tab != null)
 				{
 					m_ctlEmailLists.Remove(tab);
-					// The tab is dropped directly, with no reload, since the box no longer exists.
+					// The tab is dropped directly, without waiting for a load, since the box no
+					// longer exists.
 					Tabs.TabPages.Remove(tab);
 				}
 			}
+
+			// A running load may have fetched the box before it was deleted and would add its tab
+			// again, so have it followed by another.
+			if (m_isLoadingEmailLists)
+				m_isEmailListsReloadPending = true;
 		}
 		#endregion
 	}
